The settings model tells the app which units the user picked (distance, capacity, temperature), but it only hands back labels. Everywhere a distance, speed, fuel amount or temperature is shown, the caller has to convert the metric value itself and decide what counts as miles, gallons or Fahrenheit. Those choices can drift from the speed label the model already produces. The model should be able to turn metric values into the user's chosen units. It should also expose the capacity and temperature units as easily as the distance unit, so values and labels always agree.

Today `UserSetting` keeps the unit choice as one comma-separated string in `Unit`. `GetUnit` parses it into a dictionary with defaults of km, l and c. On top of that parse there are two helpers. `GetDistanceUnit` returns the raw distance token. `GetSpeedUnit` returns "kph" only when that token is exactly "km", and "mph" for anything else, including unrecognised text. There are no matching accessors for capacity or temperature. Those need a dictionary lookup by string key at every call site, and there is no numeric conversion anywhere in the class.

That gap matters because the data the app deals with is metric, while the user may have chosen "mi,gal,f". Every screen that shows a value has to repeat the conversion and repeat the decision about which tokens mean imperial. The risky part is distance. `GetSpeedUnit` already says that anything other than "km" is mph. If a caller converts distance only when the token is "mi", a value can end up labelled mph while still being in kilometres. The class that defines the label should also define the conversion.

I want the rule "is the distance unit metric" stated in one place, so I give it a small public predicate, `IsMetricDistance`, which compares `GetDistanceUnit()` with "km". `GetSpeedUnit` then uses that predicate instead of its inline comparison. Its behaviour is unchanged: the old test was `GetUnit()["unit_distance"] == "km"`, and `GetDistanceUnit` returns exactly that entry. The doc comment above it stays true, so it needs no rewording.

Next, `GetCapacityUnit` and `GetTemperatureUnit` mirror `GetDistanceUnit`. Each returns its entry from `GetUnit()`, so the defaults and the parse tolerance come along for free. For the conversions I add `ConvertDistance`, `ConvertSpeed`, `ConvertCapacity` and `ConvertTemperature`. Each takes the metric value and returns it in the user's unit. `ConvertSpeed` is simply `ConvertDistance`, since kph to mph uses the same factor as km to miles. The factors sit in two private constants, `KmPerMile` (1.609344) and `LitresPerGallon` (3.785411784, the US gallon). Constants are not serialised by the JSON settings, so `Clone`, `IsChanged` and the stored format are untouched.

The rules differ slightly by dimension, on purpose. For distance I follow `GetSpeedUnit` exactly: anything other than "km" converts to miles, so a converted value and its label can never disagree. Capacity and temperature have no existing label logic to stay consistent with. Silently converting an unrecognised token there would be worse than leaving the value metric. So `ConvertCapacity` converts only when the token is "gal", and `ConvertTemperature` only when it is "f". These are the tokens the class's own comment uses as its example ("mi,gal,f"). Matching is exact and case-sensitive, like the existing "km" comparison. I do not want to widen the accepted spellings as a side effect of this feature.

An alternative the code suggests is letting callers keep using the dictionary from `GetUnit` and putting conversion in a view helper. I reject that because the unit vocabulary, and the mph-for-anything rule, live here, and the settings page already reads units through this class. Another alternative is a generic convert method keyed by dimension name. That would push string keys onto callers again, which is the awkwardness I am trying to remove.

Some worked values. With `Unit` = "mi,gal,f", `ConvertDistance(100)` returns about 62.137. `ConvertCapacity(10)` returns about 2.642. `ConvertTemperature(20)` returns 68, and `GetSpeedUnit` still returns "mph". With `Unit` = "mi", the parse sets the distance, then throws on `units[1]`, and the catch keeps l and c. So `ConvertDistance(100)` is about 62.137, while `ConvertCapacity(10)` stays 10 and `ConvertTemperature(20)` stays 20. With `Unit` null or empty, everything stays metric and the values pass through unchanged. With a garbage distance token such as "miles", speed is labelled "mph" and distance converts. Today the caller would get the "mph" label with no converted number to go with it.

Edge cases: negative temperatures convert correctly with the linear formula (-40 gives -40). Zero passes through every conversion. Each call re-parses `Unit`, which is the same cost the existing helpers already pay, and keeps the results correct right after `Unit` is reassigned on the settings page.

Beyond the new members, the header comment at the top of the file has to mention that the class now converts metric values. The comment on `GetUnit` stays accurate. Nothing existing is renamed, and `GetUnit`, `Clone` and `IsChanged` keep their current behaviour. Existing tests that compare `GetSpeedUnit` against expected labels and clone a "km,l,c" setting should pass as before.

Tests should pin down several cases. "km,l,c" leaves all four conversions as the identity. "mi,gal,f" gives the values above. A distance-only string such as "mi" converts distance but neither capacity nor temperature. An unrecognised distance token converts in step with the "mph" label. Unrecognised capacity or temperature tokens leave values metric.

@@ -2,7 +2,8 @@
  * Holds user preferences. Unit is a comma-separated triple of distance, capacity and temperature
  * units, which GetUnit parses onto defaults of km, l and c. The speed and distance helpers read
  * the distance unit from that parse. Clone and IsChanged together let an edited copy be compared
- * against the original.
+ * against the original. The Convert helpers turn metric values (km, kph, litres, Celsius) into the
+ * user's chosen units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public double MapIconSize { get; set; }
         public bool EmailNotify { get; set; }
         public bool MobileNotify { get; set; }
+
+        private const double KmPerMile = 1.609344;
+        private const double LitresPerGallon = 3.785411784;
 
 
         public UserSetting Clone()
@@ -45,7 +49,7 @@
         /// </summary>
         public String GetSpeedUnit()
         {
-            if (GetUnit()["unit_distance"] =="km")
+            if (IsMetricDistance())
             {
                 return "kph";
             }
@@ -54,6 +58,18 @@
         public String GetDistanceUnit()
         {
             return GetUnit()["unit_distance"];
+        }
+        public String GetCapacityUnit()
+        {
+            return GetUnit()["unit_capacity"];
+        }
+        public String GetTemperatureUnit()
+        {
+            return GetUnit()["unit_temperature"];
+        }
+        public bool IsMetricDistance()
+        {
+            return GetDistanceUnit() == "km";
         }
         public Dictionary<String , String> GetUnit()
         {
@@ -88,5 +104,44 @@
             catch { }
             return ret;
         }
+
+        /// <summary>
+        /// Converts kilometres to the user's distance unit. As with GetSpeedUnit, any unit other
+        /// than "km" is treated as miles, so a value and its label always agree.
+        /// </summary>
+        public double ConvertDistance(double km)
+        {
+            if (IsMetricDistance())
+            {
+                return km;
+            }
+            return km / KmPerMile;
+        }
+        public double ConvertSpeed(double kph)
+        {
+            return ConvertDistance(kph);
+        }
+        /// <summary>
+        /// Converts litres to US gallons when the capacity unit is "gal"; otherwise returns litres.
+        /// </summary>
+        public double ConvertCapacity(double litres)
+        {
+            if (GetCapacityUnit() == "gal")
+            {
+                return litres / LitresPerGallon;
+            }
+            return litres;
+        }
+        /// <summary>
+        /// Converts Celsius to Fahrenheit when the temperature unit is "f"; otherwise returns Celsius.
+        /// </summary>
+        public double ConvertTemperature(double celsius)
+        {
+            if (GetTemperatureUnit() == "f")
+            {
+                return celsius * 9 / 5 + 32;
+            }
+            return celsius;
+        }
     }
 }
